The folder chooser helper has two weaknesses. When the user cancels, it quietly returns, so callers cannot tell a cancel from a choice except by checking whether the ref arguments changed. It also keeps one UI helper object for the life of the process. If the process serving that object exits or disconnects, every later attempt to open the chooser fails with the same error until the add-in restarts. Callers should learn whether a folder was actually picked, and the chooser should recover on its own once the helper server is reachable again.

Today `OpenFolderChooser` binds the UI helper lazily with `NativeMethods.CoGetObject` and stores it in `_ptrUIHelper`. It then calls `IUIHelper.OpenFolderChooser` and catches `COMException`. An error code of `0x80004004` (E_ABORT) returns silently and anything else is rethrown. The method is `void`, so cancelling looks the same to the caller as a successful choice. The only trace is that `pbstrFolderID` and `pbstrFolderStoreID` may still hold whatever the caller passed in.

The cache is the second problem. Once `_ptrUIHelper` is non-null nothing ever clears it. If the out-of-process helper dies or drops the connection, the cached runtime callable wrapper points at nothing. Each later call then raises a COMException such as RPC_E_DISCONNECTED (0x80010108) or RPC_S_SERVER_UNAVAILABLE (0x800706BA), and the code rethrows it. The `_ptrUIHelper == null` check never fires again, so the chooser stays broken for the rest of the session.

Take a user who opens the chooser and presses Cancel. The helper returns E_ABORT, the method returns, and the Google connector caller carries on with whatever IDs it passed in. With the change the same case returns `false`. Now take a helper whose server has gone away. Today the call throws a COMException with 0x80010108 now and on every retry. With the change that first failure drops the cached wrapper, binds a fresh helper and runs the chooser once more. If the server is back, the user sees the dialog and the method returns `true` after a selection.

For the return value I use `bool`: `true` means the helper returned normally and `false` means E_ABORT. Changing `void` to `bool` is source-compatible for the existing caller, which invokes the method as a statement and ignores any result. It is not binary-compatible, but the connectors are built together with this library, so that should not matter. I considered an extra `out bool cancelled` parameter instead. It would break the existing call and is clumsier than a return value.

For recovery, I leave the lifetime of the cache alone and add one retry inside the method. A `for` loop with an attempt counter tries at most twice. On the first attempt, an error that means "server gone" resets the cache and continues. Any other error, and any error on the second attempt, is rethrown unchanged. Limiting it to one retry keeps a truly dead server from looping forever, and the caller still gets the original exception type and code.

Which codes count as "server gone" needs care. I include CO_E_OBJNOTCONNECTED (0x800401FD), RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA) and RPC_S_CALL_FAILED (0x800706BE). These are the standard results of calling through a proxy whose server has died. E_ABORT stays outside that set, and cancel is checked first, so a cancel never triggers a rebind. I give all these values named constants next to `UIHelperCLSID`, and the E_ABORT literal with its inline comment becomes one of them.

Resetting the cache also releases the old wrapper with `Marshal.ReleaseComObject`, which the file already uses. A disconnected wrapper cannot be revived, so releasing it just frees the stale proxy. I clear the field before releasing it, so a failure during release cannot leave a half-dead reference behind.

Binding is needed in two places: the cached bind in `OpenFolderChooser` and the throwaway bind in `GetOEMString`. I pull it into one private helper that builds the `BIND_OPTS`, calls `CoGetObject` and keeps the existing `throw Marshal.GetExceptionForHR(-1)` when the result is null. That way the retry path binds exactly as the first attempt does. While touching `GetOEMString` I wrap `LoadOEMString` in try/finally so the freshly bound helper is released even if the call throws. The string it returns and the exceptions callers see stay the same.

One edge case: the server can die while its dialog is open. The retry then opens the chooser a second time, which is a reasonable outcome when the first dialog simply vanished. If the helper writes the ref strings before failing, the second attempt starts from those values rather than the caller's originals. Probably the proxy does not copy out-parameters back on a failed call, so in practice they stay as passed.

A second edge case: bind failure during the retry. If `CoGetObject` throws because the server still cannot start, that exception escapes from the helper, as an initial bind failure does today. `_ptrUIHelper` stays null, so the next user action tries again from scratch instead of reusing a dead proxy. That is the property that actually fixes the stuck state.

Threading is unchanged. The existing code already reads and writes the static field without a lock, and the chooser is invoked from the UI thread with a parent window handle. Adding locking would be a separate decision and is not needed for this fix.

A test should pin down four behaviours using a fake `IUIHelper`. E_ABORT gives `false` with no rebind. A normal return gives `true`. One RPC_E_DISCONNECTED followed by success rebinds exactly once and gives `true`. Two disconnections in a row rethrow a COMException carrying the second error code. It should also check that an unrelated error, such as E_FAIL, is rethrown on the first attempt without clearing the cache.

@@ -7,6 +7,12 @@
     public static class PCObjectModel
     {
         const string UIHelperCLSID = "CLSID:432FED4F-B413-4040-A10F-ED92969A2AC0:!UIHelper";
+
+        const int E_ABORT = unchecked((int)0x80004004);
+        const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
 
         static object _ptrUIHelper = null;
 
@@ -48,6 +54,44 @@
         }
 
         /// <summary>
+        /// Binds a new UI helper instance
+        /// </summary>
+        /// <returns>the UI helper</returns>
+        static object CreateUIHelper()
+        {
+            System.Runtime.InteropServices.ComTypes.BIND_OPTS bind_Opts = default(System.Runtime.InteropServices.ComTypes.BIND_OPTS);
+
+            object ptrUIHelper = NativeMethods.CoGetObject(UIHelperCLSID, ref bind_Opts, typeof(IUIHelper).GUID);
+
+            if (ptrUIHelper == null)
+                throw Marshal.GetExceptionForHR(-1);
+
+            return ptrUIHelper;
+        }
+
+        /// <summary>
+        /// Drops the cached UI helper so that the next call binds a fresh one
+        /// </summary>
+        static void ResetCachedUIHelper()
+        {
+            object stale = _ptrUIHelper;
+            _ptrUIHelper = null;
+
+            if (stale != null && Marshal.IsComObject(stale))
+                Marshal.ReleaseComObject(stale);
+        }
+
+        /// <summary>
+        /// Tells whether an error means that the UI helper server has gone away
+        /// </summary>
+        /// <param name="hr">The error code</param>
+        /// <returns>true if the cached UI helper can no longer be used</returns>
+        static bool IsServerGone(int hr)
+        {
+            return hr == CO_E_OBJNOTCONNECTED || hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE || hr == RPC_S_CALL_FAILED;
+        }
+
+        /// <summary>
         /// Opens the folder selector
         /// </summary>
         /// <param name="pFolderChooserNavigator">The folder chooser navigator</param>
@@ -56,43 +100,48 @@
         /// <param name="pbstrFolderStoreID">Store ID of Folder</param>
         /// <param name="lFolderType">Type of folder</param>
         /// <param name="bAllowStores">Whether stores may be selected</param>
-        public static void OpenFolderChooser(ICOMDatabaseFolderNavigator pFolderChooserNavigator, int lhWndParent, ref string pbstrFolderID, ref string pbstrFolderStoreID, int lFolderType, bool bAllowStores)
+        /// <returns>true if a folder was chosen, false if the user cancelled the chooser</returns>
+        public static bool OpenFolderChooser(ICOMDatabaseFolderNavigator pFolderChooserNavigator, int lhWndParent, ref string pbstrFolderID, ref string pbstrFolderStoreID, int lFolderType, bool bAllowStores)
         {
-            System.Runtime.InteropServices.ComTypes.BIND_OPTS bind_Opts = default(System.Runtime.InteropServices.ComTypes.BIND_OPTS);
+            for (int attempt = 0; ; attempt++)
+            {
+                if (_ptrUIHelper == null)
+                    _ptrUIHelper = CreateUIHelper();
 
-            if (_ptrUIHelper == null)
-                _ptrUIHelper = NativeMethods.CoGetObject(UIHelperCLSID, ref bind_Opts, typeof(IUIHelper).GUID);
+                try
+                {
+                    ((IUIHelper)_ptrUIHelper).OpenFolderChooser(pFolderChooserNavigator, lhWndParent, ref pbstrFolderID, ref pbstrFolderStoreID, lFolderType, bAllowStores);
+                    return true;
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    if (e.ErrorCode == E_ABORT)
+                        return false;
 
-            if (_ptrUIHelper == null)
-                throw Marshal.GetExceptionForHR(-1);
+                    // The cached helper is dead; bind a fresh one and try once more
+                    if (attempt == 0 && IsServerGone(e.ErrorCode))
+                    {
+                        ResetCachedUIHelper();
+                        continue;
+                    }
 
-            try
-            {
-                ((IUIHelper)_ptrUIHelper).OpenFolderChooser(pFolderChooserNavigator, lhWndParent, ref pbstrFolderID, ref pbstrFolderStoreID, lFolderType, bAllowStores);
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                if (e.ErrorCode == unchecked((int)0x80004004) /*E_ABORT*/)
-                    return;
-                else
                     throw;
+                }
             }
         }
 
         public static string GetOEMString(int id)
         {
-            System.Runtime.InteropServices.ComTypes.BIND_OPTS bind_Opts = default(System.Runtime.InteropServices.ComTypes.BIND_OPTS);
+            object ptrUIHelper = CreateUIHelper();
 
-            object ptrUIHelper = NativeMethods.CoGetObject(UIHelperCLSID, ref bind_Opts, typeof(IUIHelper).GUID);
-
-            if (ptrUIHelper == null)
-                throw Marshal.GetExceptionForHR(-1);
-
-            string result = ((IUIHelper)ptrUIHelper).LoadOEMString(id);
-
-            Marshal.ReleaseComObject(ptrUIHelper);
-
-            return result;
+            try
+            {
+                return ((IUIHelper)ptrUIHelper).LoadOEMString(id);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(ptrUIHelper);
+            }
         }
 
         public static string GetCurrentUserEmail(out string error)
